When a signature is written into space set aside beforehand, the writer that gets its signatures from the service offers only the bare size the service reports. There is no way to ask for headroom, and a signature that comes back longer than that size is handed on without a word. Whoever constructs the writer should be able to state a number of extra bytes to include in the reported size. A writer set up that way should refuse to return a signature that exceeds the size it last reported. A negative number is rejected. Writers constructed as today behave exactly as before.

The size and the signature come from two separate calls to the connection. GetSignatureSize passes on whatever the service answers for the certificate, and Sign wraps whatever bytes the service returns in a PKCS7Signature. Nothing ties the two together: the writer keeps no record of the size it gave out, and the length of signBytes is never looked at. The size is probably used to set aside room in a document before the signature exists, so a mismatch matters to whoever does that.

The comment above the return says that the size is the service's own, in contrast to PKCS7Writer, which estimates locally. That means this class has no figure of its own to adjust, and a caller who wants slack has nowhere to say so. Adding bytes outside the writer would work for the number, but Sign would then still not know what was promised. The writer takes part in both steps, so the headroom belongs here.

I want the choice made at construction, next to the signature options and the certificate. SignatureWriterFactory builds this class with three arguments, and a test expects a PKCS7SWriter from the factory even with a null connection, so that constructor has to keep its shape and must not touch the connection. A second constructor with a fourth argument, sizeReserve, chaining to the first, does that. An extra parameter on the size method would be worse, because the class implements ISignatureWriter and the interface would probably have to follow.

The reserve is a nullable int, because zero and absent mean different things. Zero is a fair request: no slack, but hold the signature to the service's size. Absent means that nobody asked, and then GetSignatureSize returns the service's number directly and records nothing. Since m_ReservedSize is only set on the path with a reserve, the comparison in Sign can never fire for a writer built with three arguments.

Say the service reports 8000 bytes and later delivers a signature of 8300. Today the size is 8000 and the 8300 bytes come back without complaint, and a three-argument writer still does exactly that. With a reserve of 512 the size becomes 8512, and the 8300 bytes fit and are returned. If the signature has 8600 bytes instead, Sign throws an InvalidOperationException giving both 8600 and 8512. A length of exactly 8512 is accepted, because the comparison is strictly greater.

Throwing comes after the service has already signed, which is a pity, but the length is only known then. Cutting the bytes would ruin the signature, and merely noting the problem would leave the caller to find it later in a spoiled document. An exception at that point names the cause, and the caller can try again with a larger reserve.

Some edges need settling. A negative reserve would shrink the reported size, so the new constructor rejects it with ArgumentOutOfRangeException, which calls for the System namespace to be imported. An absurdly large reserve could wrap the sum into a negative size, so the addition is checked and overflows loudly. If Sign runs before any size was asked for, there is no promise to compare with and the signature is returned. If the size is asked for several times, the latest answer counts, which suits one writer used for several documents in turn.

Tests should pin down the sum with a reserve, the unchanged size without one, a signature of exactly the reserved length, one a byte longer, Sign without a prior size request, and the negative argument. Most of these need a stand-in connection with a fixed size and fixed bytes, and whether ConnectionBase can be subclassed for that still has to be checked. The factory goes on using the three-argument form, so offering the reserve through it would be a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Com.DocuSign.DSA.Crypt
@@ -14,6 +15,10 @@
         SignatureOptions m_SignatureOptions = null;
         // store the DSA certificate
         DSACertificate m_Certificate = null;
+        // extra bytes to add to the size reported by the service, null if none were asked for
+        int? m_SizeReserve = null;
+        // last size returned with the reserve included, null until there is one
+        int? m_ReservedSize = null;
 
         /// <summary>
         /// initialize the instance
@@ -29,6 +34,26 @@
         }
 
         /// <summary>
+        /// initialize the instance with extra room for the signature.
+        /// Sign throws InvalidOperationException if the signature is longer than
+        /// the size last returned by GetSignatureSize
+        /// </summary>
+        /// <param name="connection">connection object used to make calls to cosign</param>
+        /// <param name="sigOptions">signature options</param>
+        /// <param name="certificate">X509 certificate</param>
+        /// <param name="sizeReserve">bytes to add to the size reported by the service, zero or more</param>
+        public PKCS7SWriter(ConnectionBase connection, SignatureOptions sigOptions, X509Certificate2 certificate, int sizeReserve)
+            : this(connection, sigOptions, certificate)
+        {
+            if (sizeReserve < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeReserve", "The size reserve must not be negative");
+            }
+
+            this.m_SizeReserve = sizeReserve;
+        }
+
+        /// <summary>
         /// count the signature size using l val
         /// </summary>
         /// <returns>signature size</returns>
@@ -41,7 +66,15 @@
             this.m_Connection.SetSignatureOptions(this.m_SignatureOptions);
 
             // The size comes from the service, unlike PKCS7Writer, which estimates it locally.
-            return this.m_Connection.GetSignatureSize(this.m_Certificate.X509Cert);
+            int size = this.m_Connection.GetSignatureSize(this.m_Certificate.X509Cert);
+            if (this.m_SizeReserve == null)
+            {
+                return size;
+            }
+
+            // remember the size we promise, Sign checks the signature against it
+            this.m_ReservedSize = checked(size + this.m_SizeReserve.Value);
+            return this.m_ReservedSize.Value;
         }
 
 
@@ -63,6 +96,13 @@
             // sign the data
             byte[] signBytes = this.m_Connection.Sign(hash, hashAlg, signCreds, this.m_Certificate.X509Cert);
 
+            // with a reserve, the signature has to fit in the size we returned
+            if (this.m_ReservedSize != null && signBytes.Length > this.m_ReservedSize.Value)
+            {
+                throw new InvalidOperationException("The signature takes " + signBytes.Length +
+                    " bytes, but only " + this.m_ReservedSize.Value + " bytes were reserved");
+            }
+
             return new PKCS7Signature(signBytes);
         }
     }
